Sound effects break when the object carrying the Sound component has fewer than three AudioSources. The component only demands one, yet playback assumes three. With a single source the first two effects throw an index error and only the third is heard; with two sources every third call fails. The exception also reaches whatever code asked for the effect, such as opening a window or claiming a quest reward.

Effects should play on every call with one or two sources. Objects with three or more must keep the present order and use the same sources as today.

The class declares RequireComponent for AudioSource, which guarantees one such component on the object. The playback code asks for more than that: both PlayOneShot and Play advance lastSourceIdx, reduce it modulo a literal 3, and index the source array with the result. The comment in PlayOneShot even admits that the object needs at least three components for the indexing to work. So the declared requirement and the real one disagree, and a setup that satisfies the attribute can still fail at run time.

The cause is that the rotation length is a fixed number rather than something tied to the array. The field lastSourceIdx has no initializer, so it begins at 0 and is incremented before use. With one source, the first call computes index 1 and throws IndexOutOfRangeException, the second computes 2 and throws again, and the third wraps to 0 and finally plays. With two sources, the first call plays on index 1, the second asks for index 2 and throws, and the third plays on 0, after which the pattern repeats.

The failure is worse than a missing noise because the exception leaves the sound code. The window manager calls WindowOpen on the shared instance, and the quest managers call Claim, so an error there surfaces in the middle of game logic. Whether work following those calls is lost still has to be checked at each one, but a sound effect should not be able to interrupt them at all. Since the index moves forward before the bad access, the fault also comes and goes, which makes it look random to anyone setting up a scene.

I want the rotation to follow the number of sources that exist, but not without limit. Dividing by source.Length alone would be the shortest cure, yet it would change objects with four or more sources: today the fourth and later ones never receive an effect, and they probably serve some other purpose if they are there. Routing effects through them could interfere with that. Taking the smaller of source.Length and three repairs the short arrays and leaves the larger ones exactly as they are.

The other option the code suggests is to enforce three components, either through the attribute or by adding the missing ones at startup. Sources created in code would start with default settings, including no mixer group, so the sound setting might not silence them properly. Accepting what the object has is simpler and matches what the attribute already promises. The price is that overlapping effects share fewer sources, which PlayOneShot tolerates because one source can mix several one-shots.

Play contains the same arithmetic, so correcting only PlayOneShot would leave the identical fault next to it. I prefer a single private helper that advances the index and returns the source, with both methods using it. Play needs the same source twice, once to assign the clip and once to start it, so it has to hold the returned source in a local; asking the helper twice would advance the rotation between the two steps. Its existing remark about restarting what the source was playing stays true, and with one source that restart simply happens on every call.

Under the new lines, one source gives a count of 1 and the index is always 0, so every call plays. Two sources give 1, 0, 1, 0. Three sources give 1, 2, 0, 1, the same sequence as now, and five sources also give a count of 3 and the same sequence. An array with no sources would still fail, now with a division by zero instead of an index error, but the attribute exists to rule that case out and I see no value in hiding such a broken setup.

A test should pin down that several consecutive effects on objects with one and with two sources raise no exception, and that with three the order still begins at index 1. A case with four should confirm that index 3 is never chosen. The comment demanding three components becomes false and has to go, and the class should state plainly that one source suffices and that up to three are used, so whoever assembles the object knows what extra components bring.

@@ -11,6 +11,10 @@
 namespace GalraLio.MyGym.View
 {
 	
+	/// <summary>
+	/// One AudioSource on the object is enough. Up to three are used, so that overlapping effects
+	/// can be spread over them.
+	/// </summary>
 	[RequireComponent(typeof(AudioSource))]
 	public class Sound : MonoBehaviour
 	{
@@ -50,6 +54,15 @@
 
 		private AudioSource[] source;
 		
+		/// <summary>
+		/// Effects rotate over at most this many sources. Any further AudioSource on the object is
+		/// left alone.
+		/// </summary>
+		private const int maxEffectSources = 3;
+
+		/// <summary>
+		/// Index of the source that played the latest effect. NextSource moves it on.
+		/// </summary>
 		private int lastSourceIdx;
 
 		private bool isMusicEnabled;
@@ -162,12 +175,8 @@
 				return;
 			}
 			
-			// The index cycles through 1, 2, 0, 1 and so on, so overlapping one-shots spread over
-			// three sources. The object needs at least three AudioSource components for this
-			// indexing to work.
-			lastSourceIdx++;
-			lastSourceIdx %= 3;
-            source[lastSourceIdx].PlayOneShot(clip, volumeScale);
+			// Overlapping one-shots spread over the sources that NextSource rotates through.
+			NextSource().PlayOneShot(clip, volumeScale);
 		}
         
 		private void Play(AudioClip clip)
@@ -183,10 +192,20 @@
 			
 			// This uses the same rotation as PlayOneShot, but assigning the clip and calling Play
 			// restarts whatever that source was playing.
-			lastSourceIdx++;
-			lastSourceIdx %= 3;
-            source[lastSourceIdx].clip = clip;
-			source[lastSourceIdx].Play();
+			AudioSource target = NextSource();
+			target.clip = clip;
+			target.Play();
+		}
+
+		/// <summary>
+		/// Advances the rotation and returns the source to play on. With three or more sources the
+		/// index cycles through 1, 2, 0, 1 and so on; with fewer it wraps at the number present.
+		/// </summary>
+		private AudioSource NextSource()
+		{
+			int sourceCount = Mathf.Min(source.Length, maxEffectSources);
+			lastSourceIdx = (lastSourceIdx + 1) % sourceCount;
+			return source[lastSourceIdx];
 		}
 		
 		private void SetMusicOn(bool value)
